Screens that animate can only be hidden by playing their tweeners in reverse first. A caller that needs a screen gone at once, for example when a flow is cut short or another screen must take over in the same frame, has no way to ask for that. Calling Hide again during a running hide just starts the wait over.

Let callers dismiss any screen without its animation, also while a show or hide is still playing. Subclass hide behaviour must still run, listeners must still be told that the screen has finished, and a plain Hide must behave as it does today.

Whether Hide waits is decided by one serialized bool, animate, which is set per screen and not per call. When it is on and the object is active in the hierarchy, Hide subscribes TweenFinished to the tweeners, and the object is deactivated only when the count of started tweeners is back at zero. That is right for a player closing a popup, but a caller that needs the screen gone now gets the same wait.

Calling Hide twice does not help. Each call sets _dismissing to true, puts _activeTweeners back to 0 and goes through the tweeners again, so a second call in the middle of a hide restarts the wait. Deactivating the GameObject from outside is worse: _dismissing stays true, because deactivation alone does not clear it, and nobody listening to EventAllAnimationsFinished hears anything.

The place for this is Hide itself. It already has a path for a count of zero that clears _dismissing, deactivates the object and reports at once. An immediate hide only has to reach that path without starting any tweener. So I want a public HideImmediately that sets a private flag and calls Hide, with Hide checking the flag before it looks at animate.

I considered putting the work in a separate method that never calls Hide. Some screens do their own work around base.Hide, and that work would silently be skipped. Going through the virtual call keeps it. An optional parameter on Hide would break every override with the current signature, and toggling animate for the duration of the call would mix a designer's setting with a per-call request. The flag is reset in a finally block, so an override or listener that throws cannot leave the screen hiding without animation from then on.

Take a screen with animate on and three tweeners. Hide today leaves _activeTweeners at 3 and _dismissing true until the third callback, and it still does. HideImmediately leaves the count at 0, so the object is inactive, _dismissing is false and the event has fired by the time the call returns. Now take the same screen halfway through a hide, with one tweener back and the count at 2. Another Hide starts counting from 0 up to 3 again, whereas HideImmediately resets the count to 0, starts nothing and finishes there.

Interrupting a run leaves subscriptions behind. Tweeners below the screen stop updating once it is inactive, but the lookup probably also picks up one on a parent object, and that one keeps running. Its callback would take the count from 0 to -1 on a screen that is already hidden. That fires nothing, since only exactly zero counts, but I would rather not leave it in place, so the immediate branch removes TweenFinished from the tweeners first. This has to happen before the object is deactivated, while the tweeners in its children can still be found. I leave their positions alone, because an animated Show should rewind them anyway.

Two limits belong in view. An override that puts off its base.Hide call to a later frame gets there after the flag is cleared, and so it animates; whether any screen does that still has to be checked. And HideImmediately on a screen that is already hidden reports again, just as Hide does for an inactive object. The comments that describe when a hide finishes at once need to mention the new case.

Tests should pin down that HideImmediately on an animated screen leaves it inactive, with Dismissing false and exactly one event, both from rest and in the middle of a show or a hide. They should also check that an override of Hide still runs, that a parent tweener finishing later causes no second event, and that a plain Hide after the next Show waits for its tweeners again.

@@ -3,7 +3,8 @@
  * around it forward on Show and in reverse on Hide. Each started tweener is counted and reports
  * back through TweenFinished. When the count reaches zero, EventAllAnimationsFinished fires, and a
  * pending Hide deactivates the object only then. _dismissing covers the gap between Hide and that
- * last callback, which IsActive and Dismissing expose.
+ * last callback, which IsActive and Dismissing expose. HideImmediately leaves the tweeners out and
+ * has no such gap: the object is deactivated and the event fires within the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private bool _dismissing;
 
 	private int _activeTweeners;
+
+	// True only while HideImmediately runs; makes Hide skip the tweeners whatever animate says.
+	private bool _hideImmediately;
 
 	public bool Dismissing {
 		get {
@@ -58,7 +62,14 @@
 	{
 		_dismissing = true;
 		_activeTweeners = 0;
-		if (animate) {
+		if (_hideImmediately) {
+			// A Show or Hide may still be running. Its callbacks are dropped while the object is
+			// active and its tweeners can be found; one on a parent object runs on after this
+			// screen is gone and would otherwise take the count below zero.
+			foreach (UITweener tweener in Tweeners.Distinct()) {
+				EventDelegate.Remove(tweener.onFinished, TweenFinished);
+			}
+		} else if (animate) {
 			if (gameObject.activeInHierarchy) {
 				foreach (UITweener tweener in Tweeners.Distinct()) {
 					EventDelegate.Remove(tweener.onFinished, TweenFinished);
@@ -71,14 +82,29 @@
 			}
 		}
 		
-		// Zero when animate is off, the object is inactive or no tweener was found; then the
-		// screen hides and reports at once.
+		// Zero when animate is off, the object is inactive, no tweener was found or the call came
+		// through HideImmediately; then the screen hides and reports at once.
 		if (_activeTweeners == 0) {
 			_dismissing = false;
 			gameObject.SetActive(false);
 			if (EventAllAnimationsFinished != null) {
 				EventAllAnimationsFinished(this);
 			}
+		}
+	}
+
+	// Hides the screen without playing its tweeners, also while a Show or an animated Hide is still
+	// running. It goes through Hide, so whatever a subclass does there happens as well. An override
+	// has to reach base.Hide within the call; one that defers it gets the animated version.
+	public void HideImmediately()
+	{
+		_hideImmediately = true;
+		try {
+			Hide();
+		} finally {
+			// Cleared even when an override or a listener throws, so that the next plain Hide
+			// is animated again.
+			_hideImmediately = false;
 		}
 	}
 
